SearchSemanticsDictionary lets callers take keys out through Clear and Remove or set a list to null, but Initialize then fails: it throws partway, with some lists emptied and the old namespace manager still in place. The date and text enumerations also throw as soon as one of their keys is gone.

Initialize should always succeed. It should put back any starting key that is missing, give a null entry a fresh empty list, and still empty existing lists in place. None stays paired with null unless a caller has set it otherwise. The date and text enumerations should leave out absent keys.

Initialize is meant to take a used dictionary back to a clean start, but it only works if nobody has touched the keys. Its body is a fixed run of statements of the form this[SearchSemantic.Title].Clear(), one for each of fourteen semantics. Each one reads through the indexer and then calls a method on the result, so each assumes that the key is there and that its value is not null.

Neither assumption is guaranteed by the class. Clear is public and its own comment says it removes the keys themselves, so that Initialize throws until they are set again. That describes the flaw rather than excusing it: the method whose job is to restore the starting state is the one that cannot cope with having lost it. A null stored under a list semantic leads to the same dead end, only with a NullReferenceException in place of a KeyNotFoundException.

The failure is also untidy. Suppose Title holds one string, ReviewDate holds another, and a caller has removed GeneralDate. Today Initialize empties Title, Abstract, Keyword, CreationDate, PublishedDate and ModifiedDate, then throws KeyNotFoundException at GeneralDate. ReviewDate keeps its string, and the namespace manager is never replaced because that assignment comes last. The object is left half reset, and calling Initialize again stops at the same key.

With the new behaviour the same input runs through. Title and ReviewDate are emptied, GeneralDate comes back with a new empty list, and the method goes on to install the new namespace manager. Nothing is left over from before in any of the fourteen lists.

The underlying cause is that the starting set is written out twice, once as assignments in the constructor and once as Clear calls in Initialize, and only the constructor knows how to create an entry. I want one ordered array of seeded semantics and one private method, ResetLists, that both of them use. On an empty dictionary it creates everything, which is what the constructor needs; on a used one it empties what exists and creates what is missing. The two can then no longer drift apart when a semantic is introduced.

The simplest alternative is for Initialize to clear the inner dictionary and assign new lists. I reject it because of the existing promise that lists are emptied in place, so that lists already handed out through the indexer or the subset enumerators are emptied too. Code that holds such a list would go on filling an object the dictionary no longer knows about. ResetLists therefore calls Clear on any list it finds and builds a new one only when there is none to reuse.

Another option is to forbid removal, by making Clear and Remove throw or ignore seeded keys. That would go against the dictionary interface the class offers, and it would break the class itself, since the date and text methods both rely on emptying a fresh instance before filling it. Keys have to remain removable, so the reset has to tolerate their absence.

None needs separate treatment. The constructor pairs it with null on purpose, and Initialize does not touch it today. I restore it with null only when the key is missing. If a caller has stored a list there, that list stays as it is, because overwriting it would be a separate change in behaviour. None also has to keep its position in the array, between Resource_Type and CreateDate, so that a new instance is filled in the same sequence as now.

The two subset methods share the weakness. DateSearchSemantics copies with dict[semantic] = this[semantic], and TextSearchSemantics passes three indexer reads to Add. After Clear on the source instance, TextSearchSemantics throws KeyNotFoundException on File_Data_Type, although the honest answer is that there are no text entries to enumerate. With the new lines it returns an enumerator over nothing. If only Resource_Type has been removed, it yields the other two.

I considered yielding an empty list for an absent key there. That would make up an entry the dictionary does not contain, and strings added to that list would be lost, because it would belong only to the temporary copy. Creating the key in the source while enumerating is worse still, since a read should not alter the object. Leaving the key out is the only answer consistent with what ContainsKey would say, so a small CopyList helper copies an entry when TryGetValue finds it and does nothing otherwise.

CopyList tests for the key and not for a null value, so an entry that is present with null is still passed on as it is now. It also stores the same list reference, so changes made through the enumerated pairs continue to show up in the source. Using the indexer setter on the copy instead of Add makes no difference for the three text keys, since they are distinct and the copy is emptied first.

There is one cost. The date loop converts each DateSearchSemantic value by number, and a value with no matching key currently fails loudly. From now on it is skipped without a word. The two enums probably do share their values, as the comment there demands, so I accept this, but a test that a fresh instance yields every date semantic is the right guard against a mismatch.

For existing callers little should move. Tests already collect both enumerations from a dictionary and call Initialize on one, and a subclassable base holds an instance in a protected field. With all keys present, each of those paths gets the same keys and the same list references as before. The comments at the top, on Initialize and on Clear all state that missing keys make the reset throw, so they have to be corrected together with the code.

Tests should pin down the reset after Clear, after removing a single key in the middle such as GeneralDate, and after setting Title to null, checking each time that all fifteen keys are present and that None is null. Another should hold a reference to the Title list, fill it, call Initialize and check that the same object is still stored and is empty. For the enumerations, I would check that a removed date or text key is absent while its neighbours remain, and that enumerating does not put the key back.

@@ -1,10 +1,11 @@
 /*
  * Maps each search semantic to a list of strings by wrapping a Dictionary to implement
  * IDictionary, and also carries an XmlNamespaceManager. The constructor seeds an empty list for
- * each semantic and null for None. Initialize later empties those same lists and swaps in a new
- * namespace manager, so it needs every seeded key except None to still be present.
+ * each semantic and null for None. Initialize later empties those same lists, puts back any
+ * seeded key that has been taken out and swaps in a new namespace manager.
  * DateSearchSemantics and TextSearchSemantics each build a new instance, empty it, fill it with a
- * subset of this instance's lists and return its enumerator.
+ * subset of this instance's lists and return its enumerator. Keys that this instance no longer
+ * holds are left out of the subset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,27 +16,32 @@
 {
     public class SearchSemanticsDictionary : ISearchSemanticsDictionary, IDictionary<SearchSemantic, List<string>>
     {
+        // The semantics every new instance starts with, in the order they are seeded.
+        private static readonly SearchSemantic[] _seededSemantics = new SearchSemantic[]
+        {
+            SearchSemantic.Title,
+            SearchSemantic.Abstract,
+            SearchSemantic.Keyword,
+            SearchSemantic.CreationDate,
+            SearchSemantic.PublishedDate,
+            SearchSemantic.ModifiedDate,
+            SearchSemantic.GeneralDate,
+            SearchSemantic.File_Data_Type,
+            SearchSemantic.Organizational_Role,
+            SearchSemantic.Resource_Type,
+            SearchSemantic.None,
+            SearchSemantic.CreateDate,
+            SearchSemantic.EffectiveDate,
+            SearchSemantic.RevisionDate,
+            SearchSemantic.ReviewDate
+        };
+
         Dictionary<SearchSemantic, List<string>> _dictionary = new Dictionary<SearchSemantic, List<string>>();
 
         public SearchSemanticsDictionary()
         {
-            this[SearchSemantic.Title] = new List<string>();
-            this[SearchSemantic.Abstract] = new List<string>();
-            this[SearchSemantic.Keyword] = new List<string>();
-            this[SearchSemantic.CreationDate] = new List<string>();
-            this[SearchSemantic.PublishedDate] = new List<string>();
-            this[SearchSemantic.ModifiedDate] = new List<string>();
-            this[SearchSemantic.GeneralDate] = new List<string>();
-            this[SearchSemantic.File_Data_Type] = new List<string>();
-            this[SearchSemantic.Organizational_Role] = new List<string>();
-            this[SearchSemantic.Resource_Type] = new List<string>();
-            // None gets null rather than a list, so Initialize leaves it out, and calling a list
-            // method on this[None] throws NullReferenceException.
-            this[SearchSemantic.None] = null;
-            this[SearchSemantic.CreateDate] = new List<string>();
-            this[SearchSemantic.EffectiveDate] = new List<string>();
-            this[SearchSemantic.RevisionDate] = new List<string>();
-            this[SearchSemantic.ReviewDate] = new List<string>();
+            // The dictionary is still empty here, so this creates every seeded entry.
+            ResetLists();
             // The fresh name table starts with no prefixes from callers; they are added through
             // Namespaces.
             _namespaces = new XmlNamespaceManager(new NameTable());            
@@ -44,25 +50,13 @@
 
         /// <summary>
         /// Empties the seeded lists in place instead of replacing them, so lists already handed out
-        /// through the indexer or the subset enumerators are emptied too. Each line throws
-        /// KeyNotFoundException if Clear or Remove has taken that key out.
+        /// through the indexer or the subset enumerators are emptied too. A seeded key that Clear
+        /// or Remove has taken out is put back, and a list that was set to null is replaced by a
+        /// new empty one.
         /// </summary>
         public void Initialize()
         {
-            this[SearchSemantic.Title].Clear();
-            this[SearchSemantic.Abstract].Clear();
-            this[SearchSemantic.Keyword].Clear();
-            this[SearchSemantic.CreationDate].Clear();
-            this[SearchSemantic.PublishedDate].Clear();
-            this[SearchSemantic.ModifiedDate].Clear();
-            this[SearchSemantic.GeneralDate].Clear();
-            this[SearchSemantic.File_Data_Type].Clear();
-            this[SearchSemantic.Organizational_Role].Clear();
-            this[SearchSemantic.Resource_Type].Clear();
-            this[SearchSemantic.CreateDate].Clear();
-            this[SearchSemantic.EffectiveDate].Clear();
-            this[SearchSemantic.RevisionDate].Clear();
-            this[SearchSemantic.ReviewDate].Clear();
+            ResetLists();
             // Replacing the manager drops every prefix added so far, while a reference fetched
             // earlier from Namespaces keeps the old manager.
             _namespaces = new XmlNamespaceManager(new NameTable());  
@@ -77,9 +71,8 @@
             // with this instance's lists.
             foreach(SearchSemantic semantic in System.Enum.GetValues(typeof(DateSearchSemantic)))
             {
-                // The read goes through the indexer, so a date key missing from this instance
-                // throws KeyNotFoundException.
-                dict[semantic] = this[semantic];
+                // A date key missing from this instance is left out of the copy as well.
+                CopyList(semantic, dict);
             }
             return dict.GetEnumerator();
         }
@@ -87,20 +80,59 @@
         public IEnumerator TextSearchSemantics()
         {
             SearchSemanticsDictionary dict = new SearchSemanticsDictionary();
-            // The copy is emptied first, so it holds only the text keys, and Add finds none of
-            // them seeded.
+            // The copy is emptied first, so it holds only the text keys that this instance still
+            // has.
             dict.Clear();
             // The values are this instance's lists, not copies, so changes made through the
             // enumerated pairs show up here.
-            dict.Add(SearchSemantic.File_Data_Type, this[SearchSemantic.File_Data_Type]);
-            dict.Add(SearchSemantic.Organizational_Role, this[SearchSemantic.Organizational_Role]);
-            dict.Add(SearchSemantic.Resource_Type, this[SearchSemantic.Resource_Type]); 
+            CopyList(SearchSemantic.File_Data_Type, dict);
+            CopyList(SearchSemantic.Organizational_Role, dict);
+            CopyList(SearchSemantic.Resource_Type, dict);
             return dict.GetEnumerator();
         }
 
         private XmlNamespaceManager _namespaces;
         public XmlNamespaceManager Namespaces { get { return _namespaces; } }        
 
+        /// <summary>
+        /// Empties each seeded list that is present and creates each one that is missing or null.
+        /// Lists that exist are kept, because callers may hold references to them.
+        /// </summary>
+        private void ResetLists()
+        {
+            foreach (SearchSemantic semantic in _seededSemantics)
+            {
+                List<string> list;
+                bool hasKey = TryGetValue(semantic, out list);
+                if (semantic == SearchSemantic.None)
+                {
+                    // None gets null rather than a list, so calling a list method on this[None]
+                    // throws NullReferenceException. An entry already there is left alone.
+                    if (!hasKey)
+                        this[semantic] = null;
+                }
+                else if (list != null)
+                {
+                    list.Clear();
+                }
+                else
+                {
+                    this[semantic] = new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this instance's own list for the semantic into the target, or does nothing when
+        /// this instance does not hold the key.
+        /// </summary>
+        private void CopyList(SearchSemantic semantic, SearchSemanticsDictionary target)
+        {
+            List<string> list;
+            if (TryGetValue(semantic, out list))
+                target[semantic] = list;
+        }
+
         #region IDictionary Implementation
 
         /// <summary>
@@ -159,8 +191,9 @@
         }
 
         /// <summary>
-        /// Removes the keys themselves, not just their lists, so Initialize and the indexer getter
-        /// throw until the keys are set again.
+        /// Removes the keys themselves, not just their lists, so the indexer getter throws until
+        /// the keys are set again or Initialize puts the seeded ones back. Lists handed out
+        /// earlier are no longer connected to this instance.
         /// </summary>
         public void Clear()
         {
